When several archive rules point at the same folder, the suggestion explains itself with only the first matching rule's name, although the other rules raise its score. Users therefore cannot see why a folder ranks high, or which rules to adjust. The reason shown for a suggested folder should mention every matching rule, each name once, in the order they matched. A folder matched by one rule should read as it does today.

When a rule fires, the code looks for a target with the same breadcrumb. If there is none, it creates one with a RelativeScore of 1 and a Reason formatted from Localization.Archive_MatchSuggestion and matchDefinition.Name. If one already exists, the only thing that happens is target.RelativeScore++. The second rule's name is dropped at that point, so the score reflects several rules while the text credits just one. The information is at hand in matchDefinition; it is simply never kept.

I want to remember the names per target and format the reason again whenever a rule fires for it. Appending to the existing Reason string is the tempting shortcut, but that text is already localized, and a translation may well put words after the rule name, so gluing a name on the end could produce a broken sentence. Joining the names first and passing them as the single format argument keeps the localized text intact and needs no new resource. I also prefer refreshing Reason right away over filling it in after all rules are processed: the list is returned even when an error ends the loop early, and those targets should still carry a complete reason.

For storage I use a list of name lists that runs parallel to targets, and switch the lookup from Find to FindIndex with the same ordinal comparison. A dictionary keyed by the target would depend on how ArchiveSuggestionTarget defines equality, which I would have to check, especially as its score and reason change while it is in use. Both lists only grow together, in the branch that creates a target, so one index serves both.

Take two firing rules, "Invoices" and "Taxes", both with the breadcrumb "Finance". Under the present lines the target ends with a raw score of 2 and a reason formatted with "Invoices" alone. Under the new lines the raw score is still 2 and the reason is formatted with "Invoices, Taxes". With only "Invoices" firing, the joined text is "Invoices", so the reason is identical to the present one. If two rules share the name "Invoices", the score still rises to 2 but the name appears once, since repeating it tells the user nothing. Empty or null names are left out of the join so no stray comma appears; a lone unnamed rule still formats with an empty string, as it does now.

A test should pin down the two-rule case with its order, the single-rule text, duplicate names, and an unnamed rule placed before a named one, which should give just the named one. It should also confirm that two rules with different breadcrumbs keep separate reasons, and that the duplicate-name case still counts both rules in the score. The reason can now grow long when many rules share a folder; whether the place that displays it copes with that still has to be checked, but I would not cut names off here, because the full list is the point.

@@ -68,6 +68,9 @@
             // Holds one target per distinct breadcrumb. The list is returned even when an error
             // ends the loop early.
             var targets = new List<ArchiveSuggestionTarget>();
+            // Names of the rules that fired for each target, in firing order. Runs parallel to
+            // targets: the entry at an index belongs to the target at the same index.
+            var ruleNames = new List<List<string>>();
 
             try
             {
@@ -120,26 +123,36 @@
                     {
                         // Breadcrumbs are compared ordinally, so several rules that point at the
                         // same folder share one target.
-                        var target = targets.Find(t =>
+                        var index = targets.FindIndex(t =>
                            String.Compare(t.Breadcrumb, matchDefinition.Breadcrumb, StringComparison.Ordinal) == 0);
-                        if (target == null)
+                        if (index < 0)
                         {
-                            target = new ArchiveSuggestionTarget
+                            index = targets.Count;
+                            targets.Add(new ArchiveSuggestionTarget
                             {
                                 CategoryName = Localization.Archive_Match,
                                 TargetType = ArchiveSuggestionTargetType.Directory,
                                 RelativeScore = 1,
                                 ItemUri = matchDefinition.ItemUri,
-                                Breadcrumb = BreadcrumbData.New(matchDefinition.Breadcrumb, matchDefinition.ItemUri),
-                                Reason = string.Format(Localization.Archive_MatchSuggestion, matchDefinition.Name)
-                            };
-                            targets.Add(target);
+                                Breadcrumb = BreadcrumbData.New(matchDefinition.Breadcrumb, matchDefinition.ItemUri)
+                            });
+                            ruleNames.Add(new List<string>());
                         }
                         else
                         {
                             // Each further rule that hits the same breadcrumb adds one point.
-                            target.RelativeScore++;
+                            targets[index].RelativeScore++;
                         }
+
+                        // The reason mentions every rule behind the score. Repeated and empty
+                        // names are left out, since they would explain nothing.
+                        var names = ruleNames[index];
+                        if (!string.IsNullOrEmpty(matchDefinition.Name) && !names.Contains(matchDefinition.Name))
+                        {
+                            names.Add(matchDefinition.Name);
+                        }
+                        // Set on every hit, so the reason is complete even if a later rule fails.
+                        targets[index].Reason = string.Format(Localization.Archive_MatchSuggestion, string.Join(", ", names));
                     }
                 }
 
